The storage picker gives no storage-level notice when its selection changes. A form that wants to react, for example by showing the chosen storage's large icon or switching to its cloud type, has to hook the raw combo box index event. It must then read the selection back, and it gets spurious calls while the list is being rebuilt. Setting the selection from code can also change it several times in a row when storages share a cloud type. The control should report a change of the selected storage exactly once per real change, whether it comes from the user, from code or from rebuilding the list.

Today the control fills itself in Init and exposes the selection only through the SelectedStorage property. There is nothing that tells a caller the storage has changed. The dialog that uses it calls Init and then reads SelectedStorage twice to set a picture and a cloud type. Keeping that picture in step with later user choices would mean subscribing to the inherited index event and re-reading the property each time. That works, but the inherited event knows nothing about storages, and it fires at awkward moments.

The awkward moments come from Init itself. It clears the items and then assigns SelectedIndex. The control probably derives from ComboBox, which still has to be checked, so both steps can move the index and raise the base notification. A listener reacting to those would first see no storage and then the first one, all inside a single rebuild. A second call to Init that ends on the same first storage still raises index notifications, although from the caller's point of view nothing has changed.

The setter has its own quirk. It walks all items without a break and assigns SelectedItem on every match. If several items share a CloudType, the selection hops from match to match, and the last one wins. The comment already documents the last-one-wins outcome, so I keep that rule. But the intermediate assignments would each be reported once a change event exists. So the setter should first find the last matching item and then assign it once, and only when it differs from the current SelectedItem. With no match the selection stays as it was, as now. A null value still returns early.

The feature itself is a public SelectedStorageChanged event on the control. Callers have to subscribe to it by name, and a conventional protected virtual OnSelectedStorageChanged raises it. Every source of change funnels through one private helper. It reads SelectedStorage, compares it by reference with the storage it last reported, and raises the event only when they differ. That comparison is what guarantees one report per real change. A fresh Init that lands on the same storage instance, which the helper's dictionary probably keeps across calls, produces no report. I compare by reference rather than by CloudType because two items may share a CloudType. A move from one to the other is a real change of the selected item and should be reported.

To catch user choices, I override OnSelectedIndexChanged. It calls the base first, so existing index listeners keep their behaviour, and then reports the storage change unless a rebuild is in progress. A private initializing flag marks the rebuild. Init sets it right after BeginUpdate, runs its body inside try, and clears the flag in finally next to EndUpdate. An exception from the image list or an item then cannot leave the control permanently silent or stuck in update mode. After the finally block Init makes one call to the helper, so a whole rebuild yields at most one report.

I considered the alternative the code suggests, which is to let callers keep using the inherited index event and just document it. That leaves every form to repeat the null checks and the rebuild filtering. It also does nothing about the setter's repeated assignments. Suppressing the base event during Init would hide the index change from existing listeners too, and I do not want to change what they see. A dedicated event with its own deduplication leaves the base event untouched.

Some edge cases. In the designer SelectedStorage returns null, so the helper compares null with the initial null and stays quiet; nothing is raised at design time. An empty storage list makes Init select index -1, and SelectedStorage is null, so again there is no report unless something had been selected before. Then the report tells listeners the selection is now empty, and they must be prepared for a null SelectedStorage. The existing dialog code, which calls Init and reads SelectedStorage.Image32 right after, is unaffected. Its result is the same, and it simply does not subscribe.

As an example, take two storages whose display names sort as "Alpha" then "Beta". Under the present lines the first Init clears and selects index 0. No storage event exists, and the index notifications fire unfiltered. Setting SelectedStorage to Beta's resources assigns SelectedItem once, and there is no storage-level notice. Under the new lines the first Init raises SelectedStorageChanged once, with SelectedStorage equal to Alpha. A second Init selects Alpha again, the same instance, and raises nothing. Setting SelectedStorage to Beta raises it once. Setting it to Beta again finds that the match already is the SelectedItem and does not assign, so nothing is raised.

Now suppose two items share a CloudType and the setter is given a value with that type. Today SelectedItem is assigned twice, landing on the second. With the new lines it is assigned once, straight to the second, and one report follows.

A test should pin down several things. A first Init with items raises exactly one report, and a repeated Init ending on the same storage raises none. Selecting a different item, either through the setter or through SelectedIndex, raises exactly one report each time, with SelectedStorage already updated when handlers run. Setting an unmatched or null storage raises nothing and keeps the selection. A setter call with duplicated CloudTypes selects the last match and reports once. It should also check that an exception thrown inside Init leaves the flag cleared, so later user changes are still reported.

@@ -3,6 +3,7 @@
  * name, each with a 16-pixel icon found by its cloud type. Callers run Init to build the list.
  * SelectedStorage then reads or sets the selection by matching CloudType.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,17 @@
     {
         private IContainer components;
 
+        // True while Init rebuilds the list, so the intermediate selection changes are not reported.
+        private bool initializing;
+
+        // The storage last reported through SelectedStorageChanged, used to skip repeated reports.
+        private StorageResources lastReportedStorage;
+
+        /// <summary>
+        /// Raised once when the selected storage changes, whether by the user, by SelectedStorage or by Init.
+        /// </summary>
+        public event EventHandler SelectedStorageChanged;
+
         public StoragesComboBox()
         {
             InitializeComponent();
@@ -26,21 +38,32 @@
         {
             // Paired with EndUpdate so the list is redrawn once, after every item is added.
             BeginUpdate();
+            initializing = true;
 
-            SetImageList(CloudStorageHelper.ImageList16);
-            ClearItems();
+            try
+            {
+                SetImageList(CloudStorageHelper.ImageList16);
+                ClearItems();
 
-            foreach (var storage in CloudStorageHelper
-                .StoragesResources.OrderBy(s => s.Value.DisplayName))
+                foreach (var storage in CloudStorageHelper
+                    .StoragesResources.OrderBy(s => s.Value.DisplayName))
+                {
+                    // IndexOfKey gives -1 when no image has this cloud type's name as its key.
+                    AddItem(new StoragesComboBoxItem(storage.Value),
+                        CloudStorageHelper.ImageList16.Images.IndexOfKey(storage.Value.CloudType.ToString()));
+                }
+
+                // Selects the first storage, or nothing when the list is empty.
+                SelectedIndex = Items.Count > 0 ? 0 : -1;
+            }
+            finally
             {
-                // IndexOfKey gives -1 when no image has this cloud type's name as its key.
-                AddItem(new StoragesComboBoxItem(storage.Value),
-                    CloudStorageHelper.ImageList16.Images.IndexOfKey(storage.Value.CloudType.ToString()));
+                initializing = false;
+                EndUpdate();
             }
 
-            // Selects the first storage, or nothing when the list is empty.
-            SelectedIndex = Items.Count > 0 ? 0 : -1;
-            EndUpdate();
+            // One report for the whole rebuild, and none when the selected storage is the one reported before.
+            ReportSelectedStorageChanged();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -62,14 +85,46 @@
                 if (value == null )
                     return;
 
+                // If several items share a CloudType the last one is selected. With no match the
+                // selection stays as it was. The selection is assigned at most once, so
+                // SelectedStorageChanged is raised at most once.
+                StoragesComboBoxItem match = null;
                 foreach (StoragesComboBoxItem item in Items)
                 {
-                    // The loop has no break, so if several items share a CloudType the last one is
-                    // selected. With no match the selection stays as it was.
                     if (value.CloudType == item.Storage.CloudType)
-                        SelectedItem = item;
+                        match = item;
                 }
+
+                if (match != null && !ReferenceEquals(match, SelectedItem))
+                    SelectedItem = match;
             }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            // Init reports once after the rebuild instead.
+            if (!initializing)
+                ReportSelectedStorageChanged();
+        }
+
+        protected virtual void OnSelectedStorageChanged(EventArgs e)
+        {
+            var handler = SelectedStorageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Raises SelectedStorageChanged only when SelectedStorage differs from the last storage reported.
+        private void ReportSelectedStorageChanged()
+        {
+            var current = SelectedStorage;
+            if (ReferenceEquals(current, lastReportedStorage))
+                return;
+
+            lastReportedStorage = current;
+            OnSelectedStorageChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
